The active-editor condition does not cope with its service context changing more than once. Each change hooks it up to the term service of the new context, but it goes on listening to the earlier one too. If the context yields the same term service again, every event is handled twice. After a switch, nothing in the condition recalculates the value, so it can still describe the previous editor until the next event.

The condition should follow only the term service of the current context, react once per event, and show the new service's editor state right after a switch. The first hook-up should behave as it does today.

OnServiceContextChanged fetches an ITermService from ServiceContext, stores it in _TermService and subscribes eight handlers to it. Nothing there considers that the field may already hold a service. The method is written as if it ran once, while its name says it runs whenever the context changes. On a second run the field is overwritten, and with it goes the only reference through which the earlier subscriptions could be released.

Two problems follow. The earlier service keeps delegates that point at this condition, so it still calls the handlers and keeps the condition reachable for as long as that service lives. The calls are also misleading: a handler triggered by the old service ends in UpdateValue, and GetValue then reads EditorActive from the new one. The result is not wrong, but the recalculation has nothing to do with the event that caused it.

The second problem is the value itself. After a switch the method stops once it has subscribed, so the last computed value stays until either service raises something. This matters because the cancel and save edit actions use this condition to decide whether they are disabled. The base class may refresh the value after calling the method, which still has to be checked, but if it does, one more UpdateValue should be harmless.

Take service A with EditorActive true, then a context that yields service B with EditorActive false. Under the present lines the method attaches to B, stays attached to A and does not call UpdateValue, so the value can remain true. A later EditSave from A with pass 2 triggers a recalculation that reads B. Under the new lines the handlers come off A, the field becomes B, the handlers go onto B, and UpdateValue runs at once and reads false. A later EditSave from A no longer reaches this condition.

Now take two context changes that both yield service A. Today each handler is subscribed twice, so one TermActivated with pass 2 leads to two UpdateValue calls, and a third context change makes it three. With the new lines the second change finds the same reference in the field and returns before touching any subscription, so the event still leads to one call. Detaching and reattaching would give the same count, but it would reorder this condition among the service's other subscribers for no gain.

I split the subscriptions into an attach method and a detach method that both work on _TermService, and I keep the two lists in the same order so that a missing counterpart is easy to spot. Detaching with a freshly constructed delegate is fine, because delegates of the same type with the same target and method compare equal. Lambdas or stored delegates would only add state. Another option is to leave the subscriptions in place and make the handlers ignore events from a stale service, but the handler signatures carry no sender, so they cannot tell which service raised the event. Releasing the subscriptions is the simpler and more honest answer.

The order of steps matters. The lookup goes into a local first, so if GetService throws, the condition keeps its old service and its subscriptions. Only then do I detach, assign and attach. UpdateValue comes last, because GetValue reads the field, and it runs only when an earlier service was replaced. On the first hook-up I leave the method without that call, since the initial value is presumably read elsewhere and an extra notification there would be a new side effect. A context without a term service still fails while attaching, as it does now; by then any earlier service has been released, and a later valid context attaches cleanly.

The comments have to follow. The header describes a plain lookup and subscription and should say that the handlers move from one service to the next. The field now also records which service holds the handlers, which is the reason its previous value matters. A short remark on GetValue ties the read to the current context. The class name, its type parameter and the overridden members keep their shape, so the attributes on the edit actions compile unchanged.

A test can use two fake term services that expose their subscriber counts. It should pin down that after a switch the first service has no subscribers on any of the eight events and the second has one on each, that the value equals the second service's EditorActive without any event being raised, and that receiving the same service twice leaves one subscriber per event. A check that the first hook-up alone makes no UpdateValue call from this method guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes the term service's EditorActive flag as a condition value, and recalculates it whenever
  * the term service reports an edit step, a term activation or an editor activation.
- * OnServiceContextChanged looks up the term service and subscribes the handlers. Every handler
+ * OnServiceContextChanged looks up the term service and moves the handlers to it from the one
+ * used before, so only the service of the current context drives the value. Every handler
  * ends by calling UpdateValue, and GetValue then reads EditorActive from the stored service.
  * Handlers that receive a pass number skip pass 1 and react to any other pass.
  */
@@ -16,14 +17,43 @@
     {
         /// <summary>
         /// Assigned in OnServiceContextChanged and read by GetValue without a null check, so the
-        /// service context must be set before the value is read.
+        /// service context must be set before the value is read. It is also the service that the
+        /// handlers are attached to, so they must be detached before it is replaced.
         /// </summary>
         private ITermService _TermService;
 
         protected override void OnServiceContextChanged()
         {
-            _TermService = ServiceContext.GetService<ITermService>();
+            ITermService termService = ServiceContext.GetService<ITermService>();
+            bool isReplacement = _TermService != null;
 
+            if (isReplacement)
+            {
+                // The handlers are already attached to this service, a second subscription would
+                // make every event update the value twice.
+                if (ReferenceEquals(termService, _TermService))
+                {
+                    return;
+                }
+
+                DetachTermServiceHandlers();
+            }
+
+            _TermService = termService;
+            AttachTermServiceHandlers();
+
+            // The current value still stems from the previous service.
+            if (isReplacement)
+            {
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Every event subscribed here must also be released in DetachTermServiceHandlers.
+        /// </summary>
+        private void AttachTermServiceHandlers()
+        {
             _TermService.EditStart += new EditStartHandler(_TermService_EditChange);
             _TermService.EditMerge += new EditMergeHandler(_TermService_EditChange);
             _TermService.EditCancel += new EditCancelHandler(_TermService_EditChange);
@@ -32,6 +62,21 @@
             _TermService.EditAddCopy += new EditAddCopyHandler(_TermService_EditAddCopy);
             _TermService.TermActivated += new TermActivatedHandler(_TermService_TermActivated);
             _TermService.EditorActivated += new EditorActivatedHandler(_TermService_EditorActivated);
+        }
+
+        /// <summary>
+        /// Releases the stored service, in the same order as AttachTermServiceHandlers.
+        /// </summary>
+        private void DetachTermServiceHandlers()
+        {
+            _TermService.EditStart -= new EditStartHandler(_TermService_EditChange);
+            _TermService.EditMerge -= new EditMergeHandler(_TermService_EditChange);
+            _TermService.EditCancel -= new EditCancelHandler(_TermService_EditChange);
+            _TermService.EditSave -= new EditSaveHandler(_TermService_EditChange);
+            _TermService.EditNew -= new EditNewHandler(_TermService_EditChange);
+            _TermService.EditAddCopy -= new EditAddCopyHandler(_TermService_EditAddCopy);
+            _TermService.TermActivated -= new TermActivatedHandler(_TermService_TermActivated);
+            _TermService.EditorActivated -= new EditorActivatedHandler(_TermService_EditorActivated);
         }
 
         private void _TermService_TermActivated(ITermHit term, int pass)
@@ -74,6 +119,9 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Always reads the term service of the current context, whichever event led to the update.
+        /// </summary>
         protected override bool GetValue()
         {
             return _TermService.EditorActive;
